Event-move waypoints can hold only one flag, variable or command row, while the wk_move_* work buffers hold four, so a second entry on a waypoint falls out of range. Every character's waypoints should have room for four rows of each, with row lengths unchanged.

Each waypoint in move_fset_para, move_hset_para and move_cmd_para is set up with an array holding exactly one row: short[2] for the first two, short[6] for the third. The comment above them says the wk_move_* buffers hold four rows per waypoint and that only index 0 exists here. The two sides describe the same event movement, so the capacities disagree: a waypoint prepared with two flag settings fits in the work buffer but has no second row to land in on the per-character side.

With i = 0 and n = 0, move_fset_para[0][0][0] is a zeroed short[2] today, while move_fset_para[0][0][1] throws IndexOutOfRangeException. Once there are four rows, index 0 gives the same zeroed short[2], and indexes 1 to 3 each give their own zeroed short[2]. For move_cmd_para[3][5][2] the present result is the same exception, and the new result is a zeroed short[6]. Index 4 still throws, which matches the limit the work buffers already set.

I could shrink the work buffers to one row instead, but that would take away capacity that event data may use. Leaving the rows null until something assigns them would break any code that writes straight into row 0, so I allocate every row up front and give each its own array. The effect and sound parameters are flat sbyte arrays per waypoint with no row level, so they stay as they are. The comment has to change too, since its claim about index 0 stops being true.

The visible side effect is that Length at the third level goes from 1 to 4. Code that walks by Length would meet three extra zeroed rows; it already meets a zeroed row 0 on an unused waypoint, so it probably copes, but that still has to be checked. A test should pin four distinct rows for every character and waypoint, with lengths 2, 2 and 6, and confirm that writing row 1 leaves row 0 untouched.

@@ -164,8 +164,8 @@
 			app.move_zspd[i] = new int[20];
 			app.move_pru_cnt[i] = new sbyte[20];
 			app.move_ptn_num[i] = new short[20];
-			// Unlike the wk_move_* buffers, which hold four rows per waypoint, each waypoint here
-			// gets one row, so only index 0 exists at the third level.
+			// The flag, variable and command parameters hold four rows per waypoint, the same as
+			// the wk_move_* buffers, so indexes 0 to 3 exist at the third level.
 			app.move_efe_para[i] = new sbyte[20][];
 			app.move_snd_para[i] = new sbyte[20][];
 			app.move_fset_para[i] = new short[20][][];
@@ -175,9 +175,16 @@
 			{
 				app.move_efe_para[i][n] = new sbyte[7];
 				app.move_snd_para[i][n] = new sbyte[2];
-				app.move_fset_para[i][n] = new short[][] { new short[2] };
-				app.move_hset_para[i][n] = new short[][] { new short[2] };
-				app.move_cmd_para[i][n] = new short[][] { new short[6] };
+				app.move_fset_para[i][n] = new short[4][];
+				app.move_hset_para[i][n] = new short[4][];
+				app.move_cmd_para[i][n] = new short[4][];
+				// Each row is its own array, so writing one entry never changes another.
+				for (int k = 0; k < 4; k++)
+				{
+					app.move_fset_para[i][n][k] = new short[2];
+					app.move_hset_para[i][n][k] = new short[2];
+					app.move_cmd_para[i][n][k] = new short[6];
+				}
 			}
 		}
 	}
